The records behind a fuel credit slip hold the terms for a fill, but nothing on them says how those terms combine. The fleet rate description still mentions only a per-liter discount, although a rate can name a vehicle or a fixed price.

Coupons, fleet rates, drivers and vehicles should each be able to answer for one fill: is it allowed, and at what price or for how much? A coupon is good through its expiry day, a fixed price beats the discount, and a total exactly on a limit is allowed. Existing callers, stored data and current results must stay the same.

The four records a credit slip depends on are plain holders of values. The coupon has a balance, an optional expiry date and a blocked flag; the fleet rate has a discount, an optional vehicle and an optional fixed price; the driver and the vehicle each have an active flag, and the vehicle has its limits. Every caller that wants to know whether a fill is allowed has to combine those values itself, and the records give little guidance on how.

The fleet rate shows the gap best. Its summary calls it a per-liter discount on one product or on all, yet the class also carries CreditVehicleId and FixedPricePerLiter with no comment on either. A reader cannot tell whether a fixed price replaces the discount or is reduced by it, or whether a rate without a vehicle covers the whole fleet. The pump operations service already saves both values from its input, so these are live terms and not leftovers.

I want the rules to sit next to the values they interpret, as small methods on the entities. The obvious alternative is a helper in one of the services, but there are at least two of them, one for the station and one for pump operations, and a rule placed in either is easy for the other to miss. Methods also suit these classes better than computed properties: most of the questions need input such as a day, a product or a running total, and a method does not look like another column or another field to whatever maps or serializes the entity.

For the coupon I settle on two questions. IsSpendableOn takes a customer and a day, and is true when the coupon is not blocked, has balance left, has not expired, and is either issued to that customer or to nobody in particular. AmountCovered then gives the part of an amount the coupon can pay. ExpiresOn is a DateTime, so comparing it raw would make a coupon stored as 30 June at midnight fail at nine that morning. Comparing dates only keeps it good for the whole of its last day, and the property gets a comment saying so.

Take a coupon with a Balance of 500, that expiry and no customer. Today the record offers only those separate values, and the caller must work out the rest. With the new methods, an amount of 800 on 30 June at 09:00 gives 500, an amount of 300 gives 300, and either amount on 1 July gives 0. AmountCovered does not touch Balance. Spending stays with the code that saves the slip, because only that code knows whether the slip really goes through.

For the rate, AppliesTo checks the active flag, the customer, the product and the vehicle, with a null product or vehicle meaning any. PriceFor returns the fixed price when there is one, and otherwise the pump price less the discount. With a pump price of 280 and a discount of 5 it returns 275; with FixedPricePerLiter also set to 262 it returns 262. A discount of 300 on the same price would go negative, so I floor that branch at 0. The fixed price is returned as stored, even when it is above the pump price, since an agreed price should hold in both directions.

Several rates can match the same fill, for example one for the whole fleet and one for a single vehicle. I leave the choice between them to the caller. A single rate cannot see its rivals, and the pump service probably has its own order of preference already. That order still has to be checked before any caller moves over to AppliesTo, and so does its treatment of a fixed price alongside a discount.

For the driver, MayFill takes the customer and the vehicle being filled. It requires the driver to be active, to belong to that customer, and to be either untied or tied to that very vehicle. I pass plain ids and not a CreditVehicle, because a slip carries ids and this way nobody has to load a navigation property just to ask. A driver tied to vehicle 7 is refused for vehicle 8, while one with a null CreditVehicleId is accepted for both.

For the vehicle, MayFill takes the totals for the day, the week and the month with the new fill already counted in, plus the month's amount. The summary says null means no limit but is silent on a total that lands exactly on a limit, so I state that there: it is within. The code relies on C# comparisons with a null decimal being false, so an unset limit never refuses anything. With DailyLimitLiters at 100 and the other limits null, a day total of 100 passes and 100.5 does not. A stored limit of 0 would refuse every real fill; the station service runs limits through a Limit helper when saving, which probably turns 0 into null.

Nothing that exists is renamed, retyped or given a new default, so code that reads or assigns these properties keeps working as before. The one trap I see is calling these methods inside a database query, where they most likely cannot be translated. They are meant for records that are already loaded.

Tests should pin the boundaries more than the ordinary cases: a coupon on its expiry day and the day after, blocked, empty, and issued to another customer; a rate with and without a fixed price, and with a discount larger than the pump price; a rate for one vehicle asked about another vehicle and about none; a tied and an untied driver; and each of the four vehicle limits at the limit, just over it, and unset. An inactive rate, driver and vehicle should each be refused as well.

@@ -36,9 +36,24 @@
     public decimal Value { get; set; }
     public decimal Balance { get; set; }
     public DateTime IssuedOn { get; set; }
+    /// <summary>The last day the coupon may be spent; null when it does not expire.</summary>
     public DateTime? ExpiresOn { get; set; }
     public bool IsBlocked { get; set; }
     public string? Notes { get; set; }
+
+    /// <summary>
+    /// Whether the customer may spend the coupon on the given day. A coupon issued to no customer
+    /// in particular may be spent by any.
+    /// </summary>
+    public bool IsSpendableOn(DateTime day, int customerId) =>
+        !IsBlocked
+        && Balance > 0
+        && (CustomerId == null || CustomerId == customerId)
+        && (ExpiresOn == null || day.Date <= ExpiresOn.Value.Date);
+
+    /// <summary>The part of an amount the coupon can pay; the balance itself is left as it is.</summary>
+    public decimal AmountCovered(decimal amount, DateTime day, int customerId) =>
+        IsSpendableOn(day, customerId) ? Math.Min(amount, Balance) : 0m;
 }
 
 /// <summary>Fuel issued for the station's own use (generator, vehicles) during a shift.</summary>
@@ -58,7 +73,10 @@
     public bool AppliedToSettlement { get; set; }
 }
 
-/// <summary>A fleet customer's per-liter discount, on one product or (ProductId null) on all.</summary>
+/// <summary>
+/// A fleet customer's per-liter discount or fixed price, on one product or (ProductId null) on all,
+/// for one vehicle or (CreditVehicleId null) for the whole fleet.
+/// </summary>
 public class FleetRate : BaseEntity
 {
     public int CustomerId { get; set; }
@@ -67,7 +85,19 @@
     public decimal DiscountPerLiter { get; set; }
     public bool IsActive { get; set; } = true;
     public int? CreditVehicleId { get; set; }
+    /// <summary>The agreed price; when set, it is charged in place of the discounted pump price.</summary>
     public decimal? FixedPricePerLiter { get; set; }
+
+    /// <summary>Whether the rate covers a fill of the product; pass no vehicle when it is not known.</summary>
+    public bool AppliesTo(int customerId, int productId, int? creditVehicleId) =>
+        IsActive
+        && CustomerId == customerId
+        && (ProductId == null || ProductId == productId)
+        && (CreditVehicleId == null || CreditVehicleId == creditVehicleId);
+
+    /// <summary>The price per liter under this rate; a discount never takes it below zero.</summary>
+    public decimal PriceFor(decimal pumpPrice) =>
+        FixedPricePerLiter ?? Math.Max(pumpPrice - DiscountPerLiter, 0m);
 }
 
 /// <summary>A driver allowed to draw fuel on a fleet customer's account.</summary>
@@ -82,10 +112,17 @@
     public string? CnicOrLicenseNo { get; set; }
     public string? Phone { get; set; }
     public bool IsActive { get; set; } = true;
+
+    /// <summary>Whether the driver may draw fuel for the given vehicle of the given customer.</summary>
+    public bool MayFill(int customerId, int creditVehicleId) =>
+        IsActive
+        && CustomerId == customerId
+        && (CreditVehicleId == null || CreditVehicleId == creditVehicleId);
 }
 
 /// <summary>
-/// A fleet customer's vehicle that may fill on credit. Limits are optional; null means no limit.
+/// A fleet customer's vehicle that may fill on credit. Limits are optional; null means no limit,
+/// and a total that lands exactly on a limit is still within it.
 /// </summary>
 public class CreditVehicle : BaseEntity
 {
@@ -101,4 +138,19 @@
     public decimal? WeeklyLimitLiters { get; set; }
     /// <summary>The fuel tag or card code the slip entry looks the vehicle up by.</summary>
     public string? TagCode { get; set; }
+
+    /// <summary>
+    /// Whether the vehicle is active and within all its limits. The totals are those of the day,
+    /// week and month of the fill, with the fill itself already counted in.
+    /// </summary>
+    public bool MayFill(
+        decimal litersInDay, decimal litersInWeek, decimal litersInMonth, decimal amountInMonth)
+    {
+        // A comparison with a null limit is false, so a limit that is not set never refuses a fill.
+        var overLimit = litersInDay > DailyLimitLiters
+            || litersInWeek > WeeklyLimitLiters
+            || litersInMonth > MonthlyLimitLiters
+            || amountInMonth > MonthlyLimitAmount;
+        return IsActive && !overLimit;
+    }
 }
